The cutscene camera asks whether its next target position is out of bounds, but the answer is always no, so nothing stops the camera from gliding through a wall or out of a set when the followed character stands near an edge. Scene authors need to confine the camera to a box, on chosen world axes only if they wish, and to pick whether it stops dead or slides along the edge when its target leaves the box. It should keep aiming throughout, and never drift out on leftover speed. Scenes that set no limits must behave exactly as today.

Every follow path computes a TargetPos, asks CheckIfNotInBounds about it, and runs SmoothDamp only when the answer is false. The answer is false every time: the method sets AreYouOut to false and returns it without looking at its argument. The true branch at all four places is empty and never runs. So the question is asked in the right spots, but nothing says what the bounds are, and no author can supply them.

In practice the camera goes wherever the offset lands. Suppose the position finder gives (0,2,-5), five units behind a character at the origin, while the back wall of the set is at z = -3. Today the check says false, SmoothDamp gets (0,2,-5), and over the following frames the camera settles at z = -5, two units beyond the wall. The shot is then probably spoiled by the back of the scenery.

First I need a shape for the limit. A single box aligned with the world axes suits this class, because the camera's place is already held in plain Vector3 values and a centre plus a size can be typed into the inspector. I considered a list of boxes for sets with several rooms. A camera easing in a straight line from one box to another would have to cross the gap between them, and anything that stops it at an edge would trap it there. One box is convex, so that trap cannot occur.

Next comes what to do when the target is outside. The empty true branch implies one answer: do nothing and let the camera stand still. That is a legitimate effect, a character walking away from a fixed shot. For ordinary following it looks harsh, because one axis out of range would freeze movement on the other two as well. Moving the target to the nearest point in the box keeps the camera tracking on the free axes. I want both, so the choice is a mode: Hold for the first, Slide for the second, and None as the first enum value.

None being first matters for compatibility. A field that nobody sets takes the zero value, so existing scenes and components added at run time get None. The hallway intro manager sets CameraFollow, LookAtState and LookingDir on this component and knows nothing of bounds, and the story cutscene setup simply adds the component. Under None the target goes to SmoothDamp untouched, with the same start position, velocity and smoothing time as now.

With limits on, take the same target and a box centred at (0,2,0) with size (20,0,6). The z range is -3 to 3. Under Slide the target (0,2,-5) becomes (0,2,-3) and the camera settles against the wall instead of behind it. Under Hold the check finds a difference between the target and its nearest allowed point, and the camera stays where it is until the target returns to the box.

The zero in that size is deliberate. A size of zero or less on an axis means that axis is not limited, so an author can confine x and z and leave height alone. It also makes a half-finished setup harmless. If someone picks Slide and forgets the size, the default (0,0,0) limits nothing. Read literally, it would describe a single point and drag the camera to the world origin.

Checking the target alone is not enough, because RefSpeeder carries velocity between frames and both follow modes share it. In Controlled with Free, the target is the camera's own position, so any speed left from an earlier mode is not pulled back towards a fixed point, and the camera can probably coast a short way. Say it sits at z = -2.9 with some negative z speed and one step would take it to -3.05. The target was inside, so a target check passes. The step itself therefore has to be checked as well.

I handle that after SmoothDamp, axis by axis. If the camera started inside the range on an axis and the step would leave it, the coordinate is put on the edge and that component of RefSpeeder is cleared. In the example z becomes -3 and the z speed becomes 0, while x and y keep their motion. Clearing the component matters, because otherwise the stored speed would keep pressing against the edge and distort the move back inwards.

The condition about starting inside is there for a camera that is already outside when limits are switched on, or whose box is changed during a scene. Clamping the result unconditionally would snap it to the edge in one frame, a visible cut in the middle of a shot. With the condition, SmoothDamp brings it in at the usual pace, since the target it is given is always inside, and the edge becomes firm once it has entered. A camera parented to something may read back a rounding error outside the edge; its speed on that axis is already zero by then, so it does not run away.

Hold needs its own care with velocity. If the camera stops while RefSpeeder still holds the old speed, it lurches on the first frame after the target comes back. Setting the vector to zero when holding means it starts again from rest. This does alter the promise that switching targets keeps the current speed, so the description of RefSpeeder has to mention the exception.

Free changes meaning slightly as well. With Slide, a Free camera standing outside the box has its own position as target, and that is moved to the nearest edge, so it eases in. I think that is right, since an author who confines the camera expects it confined, but the comment saying Free keeps its place needs that exception. Under Hold the same camera stays put. In all modes ForwardLookAtM still runs after the movement, so aiming continues while the position is stopped.

The movement belongs in one method that all four places call, because the hold, slide and edge rules must not differ between the player and the other object. I leave the two direction switches alone; folding them together would be a different job. CheckIfNotInBounds keeps its name and its sense, true meaning outside, and finally gives a real answer. One limit remains for authors: a box drawn tightly around the subject can squeeze the camera very close to it, and only a roomier box helps.

Tests should first pin None: with a box filled in but the mode untouched, the camera reaches the same positions as before. Then Slide with the example box should end at z = -3 and never pass it, with height still following. Hold should leave the position unchanged while the rotation keeps updating, and should resume from rest. A camera placed at z = -8 should approach the box over several frames instead of jumping, and a Free camera with leftover speed should stop on the edge. A zero size with Slide should limit nothing.

@@ -5,6 +5,9 @@
  * box under it, and following starts on later frames. Movement is SmoothDamped with the shared
  * RefSpeeder velocity, and rotation is instant or lerped depending on LookMode. Tuning numbers are
  * read from fixed indexes of Values, up to index 8, so the list needs at least nine entries.
+ * The camera can be confined to a world-axis box given by BoundsCenter and BoundsSize; BoundsMode
+ * decides whether it stops or slides along the edge when its target leaves the box, and by default
+ * the box is ignored. Bounds only affect the position, so the camera keeps aiming either way.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	public Vector3 CustomLookAtVect;
 	/// <summary>
 	/// Velocity carried between frames by every SmoothDamp call; both follow modes share it, so
-	/// switching targets keeps the current speed instead of starting from rest.
+	/// switching targets keeps the current speed instead of starting from rest. Where the bounds stop
+	/// the camera it is cleared: whole when holding, or only on the axis that hit an edge.
 	/// </summary>
 	Vector3 RefSpeeder=Vector3.zero;
 
@@ -40,6 +44,16 @@
 		Custom
 	}
 	
+	/// <summary>
+	/// Reaction to a target outside the box: None ignores the box, Hold keeps the camera where it is
+	/// until the target comes back, and Slide goes to the point of the box nearest to the target.
+	/// </summary>
+	public enum BoundsModes{
+		None,
+		Hold,
+		Slide
+	}
+	
 	public enum LookAtModes{
 		Inmediate,
 		Slow
@@ -51,6 +65,22 @@
 	public LookAtModes LookMode;
 
 	public bool WorkLookAt;
+
+	/// <summary>
+	/// How the box below limits the camera. None, the default, leaves the camera unlimited.
+	/// </summary>
+	public BoundsModes BoundsMode;
+
+	/// <summary>
+	/// World position of the middle of the box the camera may occupy.
+	/// </summary>
+	public Vector3 BoundsCenter;
+
+	/// <summary>
+	/// Full edge lengths of the box along the world axes. An axis of zero or less is not limited;
+	/// for example, (20,0,6) limits x and z and leaves the height alone.
+	/// </summary>
+	public Vector3 BoundsSize;
 
 	/// <summary>
 	/// Index map: 0 SmoothDamp time, 1 slow-look lerp fraction, 3/4/5 player look height, height
@@ -107,16 +137,14 @@
 			// The target sits behind the object along its own forward axis and is raised along its
 			// own up axis, so the camera trails its facing as it turns.
 			TargetPos=PosFinderForForwardM(OtherObjt,Values[8].ParamValue,Values[6].ParamValue);
-			if (CheckIfNotInBounds(TargetPos)){
-			}else{
-				this.transform.position=Vector3.SmoothDamp(this.transform.position,TargetPos,ref RefSpeeder,Values[0].ParamValue);
-			}
+			MoveCameraM(TargetPos);
 			ForwardLookAtM(OtherObjt,Values[7].ParamValue);
 			break;
 
 		case LookingAtStates.Controlled:
 			// Starting from the current position makes Free keep the camera's place while it still
-			// keeps aiming at the object.
+			// keeps aiming at the object. The exception is BoundsModes.Slide with the camera outside
+			// the box: its own position is then moved to the nearest edge, so Free eases back in.
 			TargetPos=this.transform.position;
 			// These offsets use world axes, not the object's: Forward puts the camera on the
 			// object's world -z side so it faces +z, and Right uses -x so it faces +x. For Custom,
@@ -146,10 +174,7 @@
 					break;				
 			}
 			
-			if (CheckIfNotInBounds(TargetPos)){
-			}else{
-				this.transform.position=Vector3.SmoothDamp(this.transform.position,TargetPos,ref RefSpeeder,Values[0].ParamValue);
-			}
+			MoveCameraM(TargetPos);
 			ForwardLookAtM(OtherObjt,Values[7].ParamValue);
 			break;
 		}
@@ -164,10 +189,7 @@
 		case LookingAtStates.FollowedForward:
 	
 			TargetPos=PosFinderForForwardM(PlayerObjt,Values[4].ParamValue,Values[5].ParamValue);
-			if (CheckIfNotInBounds(TargetPos)){
-			}else{
-				this.transform.position=Vector3.SmoothDamp(this.transform.position,TargetPos,ref RefSpeeder,Values[0].ParamValue);
-			}
+			MoveCameraM(TargetPos);
 			ForwardLookAtM(PlayerObjt,Values[3].ParamValue);
 			break;
 
@@ -198,10 +220,7 @@
 				break;				
 			}
 
-			if (CheckIfNotInBounds(TargetPos)){
-			}else{
-				this.transform.position=Vector3.SmoothDamp(this.transform.position,TargetPos,ref RefSpeeder,Values[0].ParamValue);
-			}
+			MoveCameraM(TargetPos);
 			ForwardLookAtM(PlayerObjt,Values[3].ParamValue);
 			break;
 		}
@@ -240,9 +259,92 @@
 		return TargetPos;
 	}
 	
+	/// <summary>
+	/// Moves the camera one SmoothDamp step toward TargetPos, within the limits set by BoundsMode.
+	/// Example: with a box centred at (0,2,0) of size (20,0,6), a target of (0,2,-5) becomes (0,2,-3)
+	/// in Slide mode and leaves the camera where it is in Hold mode.
+	/// </summary>
+	void MoveCameraM(Vector3 TargetPos){
+		Vector3 StartPos=this.transform.position;
+
+		switch (BoundsMode){
+		case BoundsModes.None:
+			break;
+
+		case BoundsModes.Hold:
+			// Without clearing the speed, the camera would lurch when the target comes back.
+			if (CheckIfNotInBounds(TargetPos)){
+				RefSpeeder=Vector3.zero;
+				return;
+			}
+			break;
+
+		case BoundsModes.Slide:
+			TargetPos=ClosestInBoundsM(TargetPos);
+			break;
+		}
+
+		Vector3 NextPos=Vector3.SmoothDamp(StartPos,TargetPos,ref RefSpeeder,Values[0].ParamValue);
+		if (BoundsMode!=BoundsModes.None){
+			NextPos=StopAtBoundsM(StartPos,NextPos);
+		}
+		this.transform.position=NextPos;
+	}
+	
+	/// <summary>
+	/// Keeps leftover speed from carrying the camera out of the box even though its target is inside.
+	/// Each axis is handled alone, so hitting one edge does not stop movement along the others. An
+	/// axis that starts the step outside is left to SmoothDamp, which eases it in without a jump.
+	/// </summary>
+	Vector3 StopAtBoundsM(Vector3 StartPos,Vector3 NextPos){
+		Vector3 StartInside=ClosestInBoundsM(StartPos);
+		Vector3 NextInside=ClosestInBoundsM(NextPos);
+
+		if (StartPos.x==StartInside.x && NextPos.x!=NextInside.x){
+			NextPos.x=NextInside.x;
+			RefSpeeder.x=0f;
+		}
+
+		if (StartPos.y==StartInside.y && NextPos.y!=NextInside.y){
+			NextPos.y=NextInside.y;
+			RefSpeeder.y=0f;
+		}
+
+		if (StartPos.z==StartInside.z && NextPos.z!=NextInside.z){
+			NextPos.z=NextInside.z;
+			RefSpeeder.z=0f;
+		}
+
+		return NextPos;
+	}
+	
+	/// <summary>
+	/// Nearest point of the box to Pos; a point already inside comes back unchanged.
+	/// </summary>
+	Vector3 ClosestInBoundsM(Vector3 Pos){
+		Pos.x=ClampToAxisM(Pos.x,BoundsCenter.x,BoundsSize.x);
+		Pos.y=ClampToAxisM(Pos.y,BoundsCenter.y,BoundsSize.y);
+		Pos.z=ClampToAxisM(Pos.z,BoundsCenter.z,BoundsSize.z);
+		return Pos;
+	}
+	
+	/// <summary>
+	/// Limits one coordinate to half of AxisSize on each side of AxisCenter. A size of zero or less
+	/// means no limit, so a box that was never filled in does not drag the camera to the origin.
+	/// </summary>
+	float ClampToAxisM(float AxisPos,float AxisCenter,float AxisSize){
+		if (AxisSize<=0f){
+			return AxisPos;
+		}
+		return Mathf.Clamp(AxisPos,AxisCenter-AxisSize*0.5f,AxisCenter+AxisSize*0.5f);
+	}
+	
+	/// <summary>
+	/// True when TargetPos lies outside the box on at least one limited axis.
+	/// </summary>
 	bool CheckIfNotInBounds(Vector3 TargetPos){
 		
-		bool AreYouOut=false;
+		bool AreYouOut=(ClosestInBoundsM(TargetPos)-TargetPos).sqrMagnitude>0f;
 		
 		return AreYouOut;
 	}
